Reloading the control map is not all-or-nothing. When the map file is malformed, the live configuration can still be damaged. A bad control_image start or length, a device without a path, or a coefficient missing an attribute all make the load throw after the device list has already been emptied and the signature, project name and date overwritten. After that, every Find lookup for offset, mode or oid fails, even for devices that were fine before.

A failed load should leave the previously loaded map exactly as it was. A successful load should replace it completely, as it does today.

LoadXmlFile reads the info section into locals first: signature, project name, date and the two control_image attribute strings. It then starts writing straight into the static mConfig. It replaces Devices with a new empty list and overwrites Signature, ProjectName and date_time. Only after that does it call int.Parse on the start and length strings. Then it walks the device elements, reading each attribute through .Value, and appends each finished device to mConfig.Devices.

Every step after the first write to mConfig can throw. int.Parse throws a FormatException on a non-numeric start or length. root.Element( "devices" ) returns null when that element is absent, so calling Elements on it throws. Any device or coefficient missing one of its attributes makes .Value throw a NullReferenceException.

In each of those cases the static configuration is left half built. Devices is empty or holds only the devices before the bad one, and the info strings belong to the new file.

The doc comment even claims the opposite for the parse failure. It says the attributes are read before mConfig is touched, so the old configuration survives. That holds for the string reads but not for int.Parse, which runs after Devices has been replaced.

Take a file whose control_image has start="abc". Today the load throws a FormatException. By then mConfig.Devices is a fresh empty list and Signature holds the new file's value. A following CruncherFindDeviceParameterOffset call goes through GetDeviceCoefficient, whose First finds no device and throws InvalidOperationException. The old map, which was perfectly usable, is gone.

A second case is a well-formed file where the third device lacks its path attribute. Today the first two devices of the new file end up in mConfig, mixed with the new info strings. Lookups for any device of the old map that is not among those two now fail.

The processor code calls CruncherFindDeviceParameterOffset and CruncherFindDeviceParameterMode to place mixer and meter coefficients. A damaged map therefore turns a reload mistake into failures far from the XML.

The cause is simply that the method mutates shared state while it is still parsing. So the fix is to build the whole new map first and publish it only at the end. The two int.Parse calls move up next to the other attribute reads, into locals, so that all of the info section is validated before anything is written.

The new configuration is filled in a local DspConfigInfo. It starts as a copy of mConfig, and then Devices, Signature, ProjectName, date_time, CtlImageStart and CtlImageLength are set on it. Each parsed device is appended to the local's list. Only after the device loop ends is mConfig assigned from the local.

I copy from mConfig rather than starting from an empty value for a reason. The method already relies on mConfig being a struct, since it assigns fields to a static that is never constructed. Copying keeps any field the loader does not set exactly as the current code leaves it. It also avoids a definite-assignment problem if the struct has more fields than these six.

The Devices list is always a new List, so the old map's list is never touched during parsing. Whatever a caller got earlier from CruncherGetConfigInfo keeps pointing at an intact list.

I considered catching exceptions inside LoadXmlFile and restoring a saved copy instead. That would change what callers observe: today a malformed file throws, and callers, including the constructor behind GetInstance, may rely on that. Building into a local keeps every exception type and message as it is. The only difference is that nothing has been written when one escapes.

A missing file still returns silently with mConfig unchanged, as before. A successful load still replaces the device list entirely instead of merging, and devices and coefficients keep document order.

There is a side benefit, which is probably relevant because the instance is shared. While a reload is in progress, other threads calling the Find methods no longer see an emptied or partially filled device list. They keep seeing the old map until the final assignment.

I do not claim the final struct assignment is atomic. Several references are copied, so a reader racing that exact moment could in principle see mixed fields. Removing the long window in which the list is empty is still a clear improvement.

Two comments have to follow the code. The LoadXmlFile doc comment should say that the map is built in a copy and stored only after every device has been read, so that a failure anywhere in the file leaves the old configuration in place. The comment on mConfig, which says everything shares the configuration "loaded last", should say the last load that completed.

Nothing public changes shape. LoadXmlFile keeps its signature, the Find methods and CruncherGetConfigInfo are untouched, and a good file produces exactly the same mConfig contents as today.

A test should write a valid map into the application base directory, load it, and read back an offset through CruncherFindDeviceParameterOffset. It should then write a copy with control_image start set to a non-numeric string and assert that LoadXmlFile throws FormatException. A second bad copy, with one device's path attribute removed, should make it throw NullReferenceException. After each failure, the same lookup should return the original offset, and CruncherGetConfigInfo should still report the original signature and the original device count. A final test should load a different valid map and check that its devices fully replace the old ones.

@@ -120,15 +120,16 @@
 		}
 
 		/// <summary>
-		/// Static, so every instance and the static lookup helper share the configuration loaded
-		/// last.
+		/// Static, so every instance and the static lookup helper share the configuration from the
+		/// last load that completed. A load that fails part way leaves it unchanged.
 		/// </summary>
 		private static DspConfigInfo mConfig;
 		/// <summary>
 		/// A missing file returns silently and leaves mConfig as it was. A missing element or
 		/// attribute makes the .Value access throw a NullReferenceException, and a non-numeric
-		/// start or length makes int.Parse throw a FormatException. Because those attributes are
-		/// read before mConfig is touched, failures there leave the old configuration in place.
+		/// start or length makes int.Parse throw a FormatException. The new map is built in a
+		/// local copy and stored in mConfig only after every device has been read, so any of these
+		/// failures, wherever it occurs in the file, leaves the old configuration in place.
 		/// </summary>
 		public void LoadXmlFile( string fileName ) {
 			var filePath = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, fileName );
@@ -154,14 +155,19 @@
 			var cisStart = info.Element( "control_image" ).Attribute( "start" ).Value;
 			var cisLength = info.Element( "control_image" ).Attribute ( "length" ).Value;
 
-			// A new device list replaces the old one, so reloading never merges with an earlier
-			// map.
-			mConfig.Devices = new List<DspConfigDevice> ();
-			mConfig.Signature = sig;
-			mConfig.ProjectName = prj;
-			mConfig.date_time = time;
-			mConfig.CtlImageStart = int.Parse ( cisStart );
-			mConfig.CtlImageLength = int.Parse ( cisLength );
+			var ctlImageStart = int.Parse ( cisStart );
+			var ctlImageLength = int.Parse ( cisLength );
+
+			// The map is filled in a copy of the current configuration, and mConfig is replaced
+			// only once the whole file has been read. A new device list replaces the old one, so
+			// reloading never merges with an earlier map.
+			DspConfigInfo config = mConfig;
+			config.Devices = new List<DspConfigDevice> ();
+			config.Signature = sig;
+			config.ProjectName = prj;
+			config.date_time = time;
+			config.CtlImageStart = ctlImageStart;
+			config.CtlImageLength = ctlImageLength;
 
 			var devices = root.Element( "devices" ).Elements ( "device" );
 			// Devices and their coefficients keep document order, and every attribute is kept as
@@ -199,8 +205,12 @@
 					dev.Coefficients.Add ( coef );
 				}
 
-				mConfig.Devices.Add ( dev );
-			}
+				config.Devices.Add ( dev );
+			}
+
+			// Every device and coefficient was read without an exception, so the new map now
+			// replaces the old one.
+			mConfig = config;
 		}
 
 		public DspConfigInfo CruncherGetConfigInfo() {
